A contract's map rectangle is always one unit square and has the position at its corner, so points just below or left of it fall outside. Callers should also be able to get a rectangle centred on the position, with a reach they choose, while today's rectangle stays unchanged.

GetBounds passes bD and Ev straight in as the x and y of a RectangleF and fixes width and height at 1. Since x and y name the corner with the smallest values, the area extends only towards larger coordinates. That works as a rough footprint, but it suits a hit test or proximity check poorly: three quarters of the neighbourhood is on the wrong side, and the caller has no say in the size.

I want a second form of GetBounds that takes a margin and reaches that far from the position in all four directions. Changing the existing form to centre itself would silently shift the rectangle for anyone already using it, so it keeps its result. Taking a width and height instead would let the size vary but leave the position at the corner, which is the more awkward half of the problem. A single margin, in the same units as Ev and bD, covers both.

With Ev 50.0 and bD 8.5, the present method gives (8.5, 50, 1, 1), which does not contain the point x 8.25, y 49.75. With a margin of 0.5 the new form gives (8, 49.5, 1, 1), which does. A margin of 2 gives (6.5, 48, 4, 4). I subtract in double and narrow afterwards, so the only rounding to float is the final conversion.

A zero, negative or NaN margin describes no usable area, so it throws ArgumentOutOfRangeException; writing the check as a negated greater-than catches NaN too. I don't wrap or clamp at the edge of the map: near longitude 180 the rectangle simply runs past it, and the comment should say so. The class summary also needs to mention both forms. Tests should pin the unchanged parameterless result, the two margin examples above, and the rejection of 0, -1 and NaN.

@@ -3,7 +3,8 @@
 /// coordinates Ev and bD. Almost every member is a get/set property over a private field, with no
 /// validation. A few members compute something: DescribeTier and the static DescribeNetworkSide
 /// turn a network and a side number into a four-letter code, ParseMode turns a name into an
-/// ExecutionMode, and GetBounds builds a map rectangle from the position. The nested enums mix
+/// ExecutionMode, and GetBounds builds a map rectangle from the position, either one unit square
+/// with the position at its corner or centred on it with a chosen margin. The nested enums mix
 /// general categories with the values the feed providers set.
 /// </summary>
 internal class TradeContract : MapItem {
@@ -771,6 +772,21 @@
  }
 
  /// <summary>
+ /// Here the position is the centre, and the rectangle reaches margin units from it in each
+ /// direction: Ev 50.0 and bD 8.5 with margin 0.5 give (8, 49.5, 1, 1). The result is not wrapped
+ /// or clamped at the edge of the map. A margin that is not above zero throws.
+ /// </summary>
+ public System.Drawing.RectangleF GetBounds(double margin) {
+ // Written as a negation so that NaN is rejected as well.
+ if(!(margin > 0)) {
+  throw new System.ArgumentOutOfRangeException("margin");
+ }
+ float size = (float) (margin * 2);
+ // Subtract before narrowing to float, so only the final corner is rounded.
+ return new System.Drawing.RectangleF((float) (this.bD - margin), (float) (this.Ev - margin), size, size);
+ }
+
+ /// <summary>
  /// The numeric values follow declaration order from 0, so Ifr is 8. Inserting a member earlier
  /// would renumber every value after it.
  /// </summary>
